The icon tooltip is positioned once, when it opens, and never again. If the icon it belongs to then moves, for example because its list scrolls or its panel slides, the bubble stays where it was and ends up describing empty space or the wrong icon. It also stays up when that icon is switched off or destroyed.

While the tooltip is open, it should keep its usual place relative to its icon in all three layouts, and disappear once the icon is gone or inactive. Where it first appears, its texts and how it is opened and closed should stay the same.

Each of the three branches in OnShow works out a position from rectTransform, writes it to the RectTransform of "bag" and then forgets the anchor, because rectTransform is only a local. OnFixedUpdate is overridden but empty. So the bubble's position is a snapshot: nothing links it to the anchor after opening, and nothing notices when the anchor goes away. Only OnHide turns the layouts off.

What I need is for the class to remember what it is pointing at and to repeat the placement. The three branches differ in just two numbers. The height is 0.6 with name and description, 0.3 with the name alone and 0.7 with the description alone. The horizontal pull toward the screen centre is scaled by 1.5 in the first two and absent in the third. If I store the anchor, the bag, the height and that scale, which I call reach, one PlaceBag method serves every layout, both on opening and on each later update. The description-only layout passes a reach of 0, so its horizontal shift comes out as zero, as it is today.

Take the layout with both texts and an anchor at the horizontal centre of the screen, at world y 1.0. Under the present lines x is 0, the shift is 0 and the bag lands at y 1.6. If the list then scrolls the anchor up to y 1.8, the bag remains at 1.6, which is now below the icon. Under the new lines it opens at the same 1.6, and the next update moves it to 2.4, again 0.6 above the anchor.

Horizontal movement matters as well, because the pull depends on where the anchor is on screen. On a screen 1000 wide, an anchor at 750 gives x = 0.5 and a shift of -0.375. If the anchor slides to 900, x becomes 0.8 and the right shift is -0.96. Carrying the first offset along would be simpler, but it would let the bubble drift over the edge that the quadratic term is there to avoid. That is why PlaceBag recomputes the whole offset from the live position instead of adding the anchor's movement to the old one.

I considered making the bag a child of the anchor, which would give following for free. But this UI lives on the Message layer, and moving its parts under an icon would take them out of that layer and probably put them under whatever mask clips the list. It would also destroy the bag along with the anchor. Hiding the bubble as soon as the icon moves is another option, but it takes the text away from someone who is still reading it.

For the repeat I use the OnFixedUpdate override that is already here. By its name the base class probably drives it from the physics step, so the bubble can trail a fast scroll by up to one step and would pause at a time scale of zero. That is acceptable for a tooltip, though it still has to be checked that the base class calls it while the UI is open.

When the anchor goes away there are two cases. A destroyed RectTransform compares equal to null in Unity, and a recycled list cell is more likely to be merely inactive, so I test both null and activeInHierarchy. In either case I turn the layouts off with the same code that OnHide uses, and drop the stored references so the work happens once. The UI itself stays open until the caller hides it, and a later hide only repeats harmless deactivation. Someone who opens the tooltip on an already inactive anchor sees it vanish at the next update, which follows from the same rule.

Callers need no change: the build screen passes a rect, a name id and a description id, and the camp screen hides the UI by type. If both ids are zero, no branch runs, so after a normal hide there is no bag to follow. The layout is still activated as it is now, and OnFixedUpdate leaves it alone because both stored references are null.

A test should open each of the three layouts and pin the first position against today's formula. It should then move the anchor, run one fixed update and expect the formula's value for the new place, including a sideways move that changes the pull. It should also deactivate the anchor in one case and destroy it in another, and expect all three layouts to be off after the next update. Finally, showing again with a fresh anchor after a hide should follow that new anchor and not the earlier one.

@@ -1,8 +1,9 @@
 /*
  * A tooltip bubble on the message layer, placed next to an anchor RectTransform. OnShow picks one
  * of three child layouts, depending on whether a name id, a description id or both are non-zero.
- * It fills in the localized text, moves the bubble to the anchor and activates that layout. OnHide
- * turns all three layouts off, so the next show starts with only the one it picks.
+ * It fills in the localized text, moves the bubble to the anchor and activates that layout. The
+ * bubble then follows the anchor until it is hidden or the anchor goes away. OnHide turns all three
+ * layouts off, so the next show starts with only the one it picks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
         get { return UILayer.Message; }
     }
     int clickTime;
+    // The anchor being followed, the bubble next to it, and that layout's offsets in world units.
+    RectTransform followAnchor;
+    RectTransform followBag;
+    float followHeight;
+    float followReach;
     protected override void OnLoad()
     {
 
@@ -21,6 +27,15 @@
 
     protected override void OnFixedUpdate()
     {
+        if (followAnchor != null && followAnchor.gameObject.activeInHierarchy)
+        {
+            PlaceBag();
+        }
+        else if (followBag != null)
+        {
+            // The anchor was destroyed or switched off, so the bubble has nothing to point at.
+            HideLayouts();
+        }
     }
 
     protected override void OnShow(params object[] paramObjects)
@@ -41,26 +56,16 @@
                 string str = UIMainProp.Inst.GetLanguage(description);
                 desc.text = str;
                 desc.text = PublicFunction.SmartWrap(str, 2);
-                // This maps the anchor's screen X to -1 at the left edge, 0 at the centre and 1 at
-                // the right edge. For an anchor at three quarters of the screen width, x = (0.75W
-                // - 0.5W) / 0.5W = 0.5.
-                float x = (UIManager.UICamera.WorldToScreenPoint(rectTransform.position).x - Screen.width / 2f) / (Screen.width / 2f);
-                // The offset grows with the square of x and always points toward the screen
-                // centre, so bubbles near an edge stay on screen. For x = 0.5 it is -1.5 * 0.25 =
-                // -0.375 world units, a shift to the left.
-                float xPosition = (x < 0 ? 1.5f : -1.5f) * Mathf.Pow(x, 2);
-                callbackSure.Find("bag").GetComponent<RectTransform>().position = rectTransform.position + new Vector3(xPosition, 0.6f, 0);
+                Follow(callbackSure, rectTransform, 0.6f, 1.5f);
                 callbackSure.Find("bag/name").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguage(language);
 
             }
             else if (description == 0 && language != 0)
             {
                 callbackSure = transform.Find("IconShowTab_nodes");
-                float x = (UIManager.UICamera.WorldToScreenPoint(rectTransform.position).x - Screen.width / 2f) / (Screen.width / 2f);
-                float xPosition = (x < 0 ? 1.5f : -1.5f) * Mathf.Pow(x, 2);
                 // The name-only layout sits 0.3 above the anchor, lower than the 0.6 used when a
                 // description is also shown.
-                callbackSure.Find("bag").GetComponent<RectTransform>().position = rectTransform.position + new Vector3(xPosition, 0.3f, 0);
+                Follow(callbackSure, rectTransform, 0.3f, 1.5f);
                 callbackSure.Find("bag/back/name").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguage(language);
             }
             else if (description != 0 && language == 0)
@@ -68,15 +73,42 @@
                 // The description-only layout uses no horizontal correction. It shows the
                 // description id's text in its single "name" label.
                 callbackSure = transform.Find("IconShowTab_des");
-                callbackSure.Find("bag").GetComponent<RectTransform>().position = rectTransform.position + new Vector3(0, 0.7f, 0);
+                Follow(callbackSure, rectTransform, 0.7f, 0f);
                 callbackSure.Find("bag/back/name").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguage(description);
             }
             callbackSure.gameObject.SetActive(true);
         }
     }
 
+    void Follow(Transform layout, RectTransform anchor, float height, float reach)
+    {
+        followAnchor = anchor;
+        followBag = layout.Find("bag").GetComponent<RectTransform>();
+        followHeight = height;
+        followReach = reach;
+        PlaceBag();
+    }
+
+    void PlaceBag()
+    {
+        // This maps the anchor's screen X to -1 at the left edge, 0 at the centre and 1 at the
+        // right edge. For an anchor at three quarters of the screen width, x = 0.5.
+        float x = (UIManager.UICamera.WorldToScreenPoint(followAnchor.position).x - Screen.width / 2f) / (Screen.width / 2f);
+        // The offset grows with the square of x and points toward the screen centre, so bubbles
+        // near an edge stay on screen. For x = 0.5 and a reach of 1.5 it is -0.375 world units.
+        float xPosition = (x < 0 ? followReach : -followReach) * Mathf.Pow(x, 2);
+        followBag.position = followAnchor.position + new Vector3(xPosition, followHeight, 0);
+    }
+
     protected override void OnHide()
     {
+        HideLayouts();
+    }
+
+    void HideLayouts()
+    {
+        followAnchor = null;
+        followBag = null;
         transform.Find("IconShowTab").gameObject.SetActive(false);
         transform.Find("IconShowTab_nodes").gameObject.SetActive(false);
         transform.Find("IconShowTab_des").gameObject.SetActive(false);
